The tests for the plain folder-event class only cover a file being created inside the watched folder and the event stopping after Dispose. Two things the class is relied on for go unchecked. A change to a file that already existed before watching began should raise Событие with that file. A file written in some other folder should not be reported at all. Without these checks, a class that only reacts to new files, or that watches the wrong folder, would still pass. The suite should catch both faults, and each test should still clean up every folder it uses.

Today the plain class is exercised by one test. It creates the object on a fresh temporary folder, writes a new file there and waits up to 10000 ms for a handler. That handler fires when ИзмененныйФайл starts with the file's full path followed by a space. Then it disposes the object, attaches a fresh handler, writes a second file and requires that nothing arrives within 1000 ms. The COM-visible class has its own test for the UI thread and for other Created handlers on its watcher. I leave that one alone, because what I want to pin down belongs to the plain class.

The first gap is changes to existing files. The comment above the handler in the first test says Created and Changed may arrive together and overwrite each other. So the class presumably reacts to Changed as well as Created. But no test writes to a file that was already there. In the only scenario tested, the Created notification alone would satisfy the assertion. A class that dropped its Changed subscription would therefore pass unnoticed.

The second gap is scope. Only one folder exists per test, and nothing is ever written outside it. A class that ignored its constructor argument would not be caught by any assertion here, as long as it still reported the test's own folder. Nor would a class that shared one watcher between instances. Since ИзмененныйФайл carries the full path, the natural check is two objects on two different folders. I write into one folder and require that only its own object hears about it.

For the Changed case, the file must exist before the object is constructed. Otherwise its creation could itself raise the event and the test would prove nothing new. So the test writes старый.txt with "x" first, then creates the object, subscribes, and appends "y". Under the present suite, no test does this. Under the new test, appending to папка\старый.txt must produce an event whose ИзмененныйФайл starts with that path plus a space, within the same 10000 ms limit the existing test uses.

For the scope case I need a second temporary folder per test instance. The simplest form matches the existing field: чужаяПапка, created the same way from a random name under the temp path. Dispose then has to delete both folders recursively, so it grows from an expression body to a block with two Directory.Delete calls. Tests that never touch the second folder still get an empty one created and removed, which costs nothing and keeps the per-instance cleanup uniform.

The scope test constructs своё on папка and чужое on чужаяПапка. On своё it attaches a handler that trips on any event at all. Nothing is written into папка during this test, so any call there is a fault. On чужое it waits for чужаяПапка\новый.txt. Then it writes that file. The name новый.txt is deliberate: the same name is used in папка by the other tests, so only the directory part of ИзмененныйФайл distinguishes the folders. The positive assertion on чужое comes first. Once it has passed, I know the write really produced notifications, so the following one-second silence on своё means something. Both objects are disposed at the end.

The handler pattern is already written once in full, together with its explanatory comment. My new tests would copy it twice more. I would rather move it into a small static helper that takes the object and the full file path, subscribes, and returns the ManualResetEventSlim. The first test's two subscriptions then become calls to that helper. The filter stays exactly as it is: ИзмененныйФайл.StartsWith(файл + " "), read inside the handler at call time. The Created-and-Changed comment moves with it, so the first test's checks are the same, just not spelled out inline. The comment about the handler attached after Dispose stays in place, because it explains why that subscription happens there.

One subtlety of the helper is that the handler reads ИзмененныйФайл when it runs, not when the watcher fired. That is how the existing lambda behaves, and the "any change counts" wording already accepts that a Created may be overwritten by a Changed. Keeping the read inside the handler preserves exactly the tolerance the first test relies on. If ИзмененныйФайл were ever null when the event fires, the helper would throw, just as the current inline handler does. I do not change that.

The file header describes what the suite checks, and it would become incomplete. It says the plain class raises Событие with the changed file and stops after Dispose, and that each test gets its own folder. I rewrite it to say the class reports a created or changed file and ignores files outside its folder. It also needs to say that each test instance now owns two folders, both deleted with their contents afterwards.

Placement follows the file's order. The Changed test goes right after the existing Created test, since both are about what a single object reports. The two-folder test goes at the end of the class, after the COM test. The new field sits beside папка, and the helper sits directly under Dispose, ahead of the tests that use it. No new using is needed: File, Path, Directory and ManualResetEventSlim are already imported, and File.AppendAllText lives in System.IO.

What these tests pin down is precise. Appending to a file created before the object existed must be reported with that file's full path. A write in another folder must be reported by the object watching that folder and by no other, judged by the same 1000 ms silence the Dispose check already uses. Nothing about the COM-visible class, and no existing assertion, is loosened. The first test still waits for the new file and still requires silence after Dispose.

@@ -1,8 +1,9 @@
 /*
- * Checks both folder-event classes against a fresh temporary folder. The plain class raises
- * Событие with the changed file and stops after Dispose. The COM-visible class, created on an STA
- * thread running a WinForms loop, raises its event on that thread. xUnit makes a new instance for
- * each test, so each test gets its own folder, which is deleted with its contents afterwards.
+ * Checks both folder-event classes against fresh temporary folders. The plain class raises
+ * Событие with a created or changed file, ignores files outside its own folder and stops after
+ * Dispose. The COM-visible class, created on an STA thread running a WinForms loop, raises its
+ * event on that thread. xUnit makes a new instance for each test, so each test gets its own two
+ * folders, which are deleted with their contents afterwards.
  */
 using System;
 using System.IO;
@@ -16,17 +17,30 @@
     public sealed class FileEventsTests : IDisposable
     {
         readonly string папка = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        // A second folder, for checking that an object does not report files outside its own folder.
+        readonly string чужаяПапка = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-        public void Dispose() => Directory.Delete(папка, true);
+        public void Dispose()
+        {
+            Directory.Delete(папка, true);
+            Directory.Delete(чужаяПапка, true);
+        }
+
+        // Attaches a handler that sets the returned flag once Событие reports the given full path.
+        static ManualResetEventSlim ЖдатьФайл(КлассДляВнешнихСобытий объект, string файл)
+        {
+            var было = new ManualResetEventSlim();
+            // Created and Changed may come at once and overwrite each other, so any change of the file counts.
+            объект.Событие += () => { if (объект.ИзмененныйФайл.StartsWith(файл + " ")) было.Set(); };
+            return было;
+        }
 
         [Fact]
         public void CreatedFileSetsChangedFileAndRaisesEvent()
         {
             var объект = new КлассДляВнешнихСобытий(папка);
             string файл = Path.Combine(папка, "новый.txt");
-            var было = new ManualResetEventSlim();
-            // Created and Changed may come at once and overwrite each other, so any change of the file counts.
-            объект.Событие += () => { if (объект.ИзмененныйФайл.StartsWith(файл + " ")) было.Set(); };
+            var было = ЖдатьФайл(объект, файл);
 
             File.WriteAllText(файл, "x");
 
@@ -36,13 +50,27 @@
             // After Dispose the folder is no longer watched.
             объект.Dispose();
             string второй = Path.Combine(папка, "второй.txt");
-            var после = new ManualResetEventSlim();
             // A new handler is added after Dispose, so a call would mean the watcher still runs,
             // not that an old handler survived.
-            объект.Событие += () => { if (объект.ИзмененныйФайл.StartsWith(второй + " ")) после.Set(); };
+            var после = ЖдатьФайл(объект, второй);
             File.WriteAllText(второй, "x");
             // No event within one second counts as no event.
             Assert.False(после.Wait(1000), "Событие пришло после Dispose");
+        }
+
+        [Fact]
+        public void ChangingExistingFileRaisesEvent()
+        {
+            // The file exists before the object is made, so only its change can raise the event.
+            string файл = Path.Combine(папка, "старый.txt");
+            File.WriteAllText(файл, "x");
+            var объект = new КлассДляВнешнихСобытий(папка);
+            var было = ЖдатьФайл(объект, файл);
+
+            File.AppendAllText(файл, "y");
+
+            Assert.True(было.Wait(10000), "Событие не пришло");
+            объект.Dispose();
         }
 
         [Fact]
@@ -98,5 +126,26 @@
             контекстUI.Send(_ => Application.ExitThread(), null);
             Assert.True(потокUI.Join(10000));
         }
+
+        [Fact]
+        public void ObjectReportsOnlyItsOwnFolder()
+        {
+            var своё = new КлассДляВнешнихСобытий(папка);
+            var чужое = new КлассДляВнешнихСобытий(чужаяПапка);
+            // Nothing is written into папка here, so any event of своё is a fault.
+            var лишнее = new ManualResetEventSlim();
+            своё.Событие += () => лишнее.Set();
+            // The same name as in the other tests: only the folder tells the files apart.
+            string файл = Path.Combine(чужаяПапка, "новый.txt");
+            var было = ЖдатьФайл(чужое, файл);
+
+            File.WriteAllText(файл, "x");
+
+            // The write is seen by its own folder's object first, so the silence below means something.
+            Assert.True(было.Wait(10000), "Событие не пришло");
+            Assert.False(лишнее.Wait(1000), "Событие пришло из чужой папки");
+            своё.Dispose();
+            чужое.Dispose();
+        }
     }
 }
